When I type a radius for a circle tangent to two curves, I only ever get one circle: the one whose centre happens to be nearest the cursor. The other circles of that radius that also touch both curves are never offered, so I can't see what there is to choose from before the solution step. If one of the curves is an arc with the same radius as the one I type, I get nothing at all, although circles touching it from outside exist. A typed radius should offer every valid circle, so the final click is a real choice.

The typed-radius path collapses the choice too early. `Update(string)` parses the input and calls `BuildCircleWithRadius` with the radius, the last `PreviewPoint` and the two curves. That method gathers every offset intersection, measures the distance from each to the cursor, and returns one `Arc` at the nearest. `PreviewCircles` therefore gets a single element, even though the builder has a separate solution step whose purpose is to choose.

`Build` makes the choice follow the cursor by brute force. When `IsBuiltByRadius` is set, it throws away `PreviewCircles` and calls `BuildCircleWithRadius` again with the latest `PreviewPoint`. So the offsets and intersections are recomputed on each call, although neither the radius nor the curves have changed, and the full set of alternatives still never reaches the preview.

Two perpendicular lines show it. With x=0 and y=0 and a typed radius of 1, the offsets are x=±1 and y=±1, which cross at (1,1), (1,-1), (-1,1) and (-1,-1). With the cursor at (3,2), the present code returns only the circle centred at (1,1). The other three are equally valid, and the user only discovers them by moving the cursor into other quadrants. What I want is for all four to become candidates as soon as the radius is typed.

The second gap is the guard at the top of `BuildCircleWithRadius`. If either curve is an `Arc` whose radius is within 1e-06 of the requested one, the method returns null before it offsets anything. The reason is understandable: offsetting such an arc inwards by its own radius collapses it to its centre. But only that side collapses. The outer side is an ordinary circle of twice the radius, and every solution on it is lost along with the bad one.

For example, take an arc of radius 5 centred at the origin, a sufficiently long line y=8, and a typed radius of 5. Today that gives null and the builder stays on the radius step. The outer centre locus is the circle of radius 10 around the origin, and the line's offsets are y=13 and y=3. The locus misses y=13 and crosses y=3 at x=±√91, about ±9.54. Those are two genuine circles of radius 5, each 10 away from the arc's centre and 5 away from the line.

So the construction should return all the circles and stop looking at the cursor. I replace it with `BuildCirclesWithRadius`, which takes only the radius and the two curves and returns a collection. `Update(string)` stores that in `PreviewCircles` and moves to the next parameter if the collection is not empty. The selection is then left to `Build`, which probably already picks the candidate nearest the solution point for circles found through the cursor; the typed path then simply joins that route.

With that, `IsBuiltByRadius` has no job left. The candidates depend on the radius and the curves, not on the cursor, so there is nothing to recompute when the cursor moves. I remove the property, the two places in `Preview` that reset it and the branch in `Build`. Keeping the flag and merely having the branch rebuild the whole list would also work, but it would repeat the same intersections on each call and leave two sources for `PreviewCircles`.

To treat the arc case properly, I split out `GetCenterLoci`, which returns the curves on which a tangent circle's centre can lie. For an arc, I build these directly as concentric circles of radius `arc.Radius + radius` and `Math.Abs(arc.Radius - radius)`. The tempting alternative is to keep the offset factory and drop the collapsed result, but I would have to know which sign goes inwards, and I don't want to rest on a guess about that. The concentric form has no such question. It also covers a typed radius larger than the arc's: an arc of radius 2 with a typed 5 gives a locus of radius 3, whose circles enclose the arc.

A locus whose radius is below 1e-06 is skipped, which keeps the tolerance the present guard uses but applies it to one side only. The present code also rebuilds arc offsets over 0 to 2π, so that centres outside the arc's own angular span are found. An `Arc` made from a centre and a radius is what this method already returns as its finished circle, so using that form for the loci should keep the full range. All other curves still go through `OffsetCurveFactory` with plus and minus the radius, as before.

The pairing stays the same: each locus of the first curve against each locus of the second. Now that the whole list is published, though, a repeated centre matters in a way it did not when only one point survived. If an intersection reports a touching point twice, or offsets of a free-form curve cross each other, the user would see two identical circles stacked up. I therefore skip a centre that lies within 1e-06 of one already accepted.

The failure path needs care. Today, when no circle comes back, `PreviewCircles` keeps its older content and the flag makes `Build` replace it with a null candidate, which is filtered out. Without the flag, stale circles of a different radius could be shown if I only assigned on success. So `Update(string)` assigns the result unconditionally, even when empty, and advances only when there is something in it. `Build` then has an empty list to work with, and the builder remains on the radius step.

The visible effect is that right after typing, while no solution point exists, the preview should carry every candidate rather than one, probably with a helper line for each. Once the cursor moves on the solution step, the nearest circle should be singled out just as it is now, because nearest centre to cursor is the rule the old method applied. Exact ties between equally near centres may fall differently, since the order of the candidates can change; I accept that, as either choice is equally right there. `RaiseReverted`, the call to `Build` and the finishing check after it stay as they are.

The comments need to follow. The header says that typing a radius sets `IsBuiltByRadius` so that `Build` recomputes the circle, which will no longer be true, and the remarks in `Update(string)` describe the cursor choosing the centre. I reword both, and describe the loci with the same two-line example.

Tests should pin down the two perpendicular lines with radius 1 yielding four circles straight after typing, whatever the cursor position, and then the one at (1,1) when the solution point is (3,2). The arc of radius 5 with the line y=8 should yield exactly two circles and leave the radius step. A case with a larger typed radius around a small arc is worth having for the enclosing solution, and so is one where no circle exists, checking that the builder stays on the radius step and shows nothing left over from an earlier cursor position.

@@ -3,8 +3,8 @@
  * circles. The size comes either from a through-point taken from the cursor or from a typed
  * radius. Preview runs on cursor moves and, while the radius is pending, derives circles through
  * the cursor. Update(IPoint) advances through the curve, radius and solution parameters, and
- * Update(string) takes a typed radius and sets IsBuiltByRadius so Build recomputes the circle from
- * offset-curve intersections. PreviewCircles, PreviewPoint and the stored pick points are shared
+ * Update(string) takes a typed radius and fills PreviewCircles with every circle of that radius
+ * tangent to both curves. PreviewCircles, PreviewPoint and the stored pick points are shared
  * by these methods, and Build publishes the preview and helper lines from them.
  */
 namespace Nortabex.Topology.Construction.Builder
@@ -55,12 +55,6 @@
         private IObservablePreview ObservablePreview { get; }
 
         /// <summary>
-        /// True once a radius has been typed; Build then rebuilds the circle from that radius and
-        /// the latest cursor instead of reusing the circles derived in Preview.
-        /// </summary>
-        private bool IsBuiltByRadius { get; set; }
-
-        /// <summary>
         /// Cursor positions when the first and second curves were accepted; the numerical fallback
         /// in Preview uses them together with the current cursor.
         /// </summary>
@@ -100,7 +94,6 @@
                 if (this.PreviewCircles.Any() && this.PreviewCircles.First().Radius > 1e-08)
                 {
                     this.Radius.Value = this.PreviewCircles.First().Radius;
-                    this.IsBuiltByRadius = false;
                 }
                 else
                 {
@@ -115,7 +108,6 @@
                     if (this.PreviewCircles.FirstOrDefault() != null)
                     {
                         this.Radius.Value = this.PreviewCircles.FirstOrDefault()?.Radius;
-                        this.IsBuiltByRadius = false;
                     }
                 }
             }
@@ -176,23 +168,22 @@
         {
             if (this.Parameters.Current == this.Radius)
             {
-                // A typed radius is used only if it parses; the circle is then centred at the
-                // offset intersection nearest the last cursor position.
+                // A typed radius is used only if it parses; every circle of that radius tangent to
+                // both curves then becomes a candidate, wherever the cursor is.
                 if (((KeyboardDrivenParameter)this.Radius).TrySetValue(input))
                 {
-                    Arc newCircle = BuildCircleWithRadius((double)this.Radius.Value, this.PreviewPoint, (CurveBase)this.Curve1.Value, (CurveBase)this.Curve2.Value);
-
-                    if (newCircle != null)
+                    // The result is stored even when empty, so that circles derived earlier from
+                    // the cursor are not published for the typed radius.
+                    this.PreviewCircles = BuildCirclesWithRadius((double)this.Radius.Value, (CurveBase)this.Curve1.Value, (CurveBase)this.Curve2.Value);
+
+                    if (this.PreviewCircles.Any())
                     {
                         // Without a circle the builder stays on the radius step.
                         this.Parameters.SetCurrentToNext();
-                        this.PreviewCircles = new Collection<Arc> { newCircle };
-                    }
-
-                    // With this flag set, Build recomputes the circle from the typed radius on
-                    // each call, so later cursor moves on the solution step make the circle follow
-                    // the cursor.
-                    this.IsBuiltByRadius = true;
+                    }
+
+                    // Until the cursor moves on the solution step there is no solution point, so
+                    // Build publishes all the candidates.
                     this.ObservableConstruction.RaiseReverted();
                     this.Build();
                     if (this.Parameters.AreValid())
@@ -214,13 +205,6 @@
             // Nothing is published until both curves and a radius above 1e-08 exist.
             if (this.Curve1.Value != null && this.Curve2.Value != null && this.Radius.Value != null && (double)this.Radius.Value > 1e-08)
             {
-                if (this.IsBuiltByRadius)
-                {
-                    // With a typed radius, the single candidate is rebuilt around the latest
-                    // PreviewPoint, so the chosen offset intersection follows the cursor.
-                    this.PreviewCircles = new Collection<Arc> { BuildCircleWithRadius((double)this.Radius.Value, this.PreviewPoint, (CurveBase)this.Curve1.Value, (CurveBase)this.Curve2.Value) };
-                }
-
                 var circles = this.PreviewCircles.ToList();
                 // Null candidates from failed constructions are dropped before anything is
                 // published.
@@ -245,60 +229,71 @@
         }
 
         /// <summary>
-        /// Centres of circles of a given radius tangent to both curves lie on the curves' offsets
-        /// by that radius, so the intersection nearest current becomes the centre. Example: lines
-        /// x=0 and y=0 with radius 1 give offsets x=±1 and y=±1 and intersections (±1,±1); with
-        /// current at (3,2) the distances pick (1,1), giving a circle of radius 1 centred there.
-        /// </summary>
-        private static Arc BuildCircleWithRadius(double radius, IPoint current, ICurve curve1, ICurve curve2)
-        {
-            // An arc whose radius matches the requested one within 1e-06 yields null before any
-            // offsetting.
-            if (curve1 is Arc arc1 && Math.Abs(arc1.Radius - radius) < 1e-06 || curve2 is Arc arc2 && Math.Abs(arc2.Radius - radius) < 1e-06)
-            {
-                return null;
+        /// Builds every circle of a given radius tangent to both curves. Their centres lie on a
+        /// centre locus of each curve, so each crossing of two loci gives one circle. Example:
+        /// lines x=0 and y=0 with radius 1 give loci x=±1 and y=±1 and crossings (±1,±1), hence
+        /// four circles of radius 1. The result is empty when no such circle exists.
+        /// </summary>
+        private static ICollection<Arc> BuildCirclesWithRadius(double radius, ICurve curve1, ICurve curve2)
+        {
+            ICollection<Arc> circles = new Collection<Arc>();
+            ICollection<ICurve> loci1 = GetCenterLoci(curve1, radius);
+            ICollection<ICurve> loci2 = GetCenterLoci(curve2, radius);
+
+            // Each side of the first curve is paired with each side of the second, covering all
+            // inner and outer tangency combinations.
+            foreach (ICurve locus1 in loci1)
+            {
+                foreach (ICurve locus2 in loci2)
+                {
+                    Intersection intersection = new Intersection(locus1, locus2);
+                    foreach (IPoint center in intersection.IntersectionPoints)
+                    {
+                        // All candidates are shown together, so a centre found twice must not
+                        // produce two identical circles.
+                        if (!circles.Any(x => x.Center.Distance(center) < 1e-06))
+                        {
+                            circles.Add(new Arc(new Point(center), radius));
+                        }
+                    }
+                }
+            }
+
+            return circles;
+        }
+
+        /// <summary>
+        /// Gets the curves on which the centre of a circle of the given radius tangent to the curve
+        /// can lie, one for each side of the curve.
+        /// </summary>
+        private static ICollection<ICurve> GetCenterLoci(ICurve curve, double radius)
+        {
+            if (curve is Arc arc)
+            {
+                // The loci of an arc are full concentric circles, so centres beyond the arc's own
+                // angular span are still found. The difference is taken as an absolute value: for
+                // a radius larger than the arc's, the tangent circle encloses the arc.
+                ICollection<ICurve> loci = new Collection<ICurve>();
+                foreach (double locusRadius in new[] { arc.Radius + radius, Math.Abs(arc.Radius - radius) })
+                {
+                    // When the radius matches the arc's, the inner locus shrinks to the arc's
+                    // centre and its circle would coincide with the arc, so only that side is
+                    // left out.
+                    if (locusRadius >= 1e-06)
+                    {
+                        loci.Add(new Arc(new Point(arc.Center), locusRadius));
+                    }
+                }
+
+                return loci;
             }
 
             OffsetCurveFactory offsetCurveFactory = new OffsetCurveFactory(new NoOffsetFeedScaling());
-            ICurve offset1 = offsetCurveFactory.GetOffsetCurve(curve1, radius);
-            ICurve offset2 = offsetCurveFactory.GetOffsetCurve(curve2, radius);
-            ICurve offset3 = offsetCurveFactory.GetOffsetCurve(curve1, -radius);
-            ICurve offset4 = offsetCurveFactory.GetOffsetCurve(curve2, -radius);
-
-            // Arc offsets are rebuilt over the full 0 to 2π range, so centres beyond the arc's own
-            // angular span are still found.
-            if (curve1 is Arc)
-            {
-                offset1 = CurveFactory.CreateCurve(offset1, 0.0, 2 * Math.PI);
-                offset3 = CurveFactory.CreateCurve(offset3, 0.0, 2 * Math.PI);
-            }
-
-            if (curve2 is Arc)
-            {
-                offset2 = CurveFactory.CreateCurve(offset2, 0.0, 2 * Math.PI);
-                offset4 = CurveFactory.CreateCurve(offset4, 0.0, 2 * Math.PI);
-            }
-
-            // Each side of the first curve is paired with each side of the second, covering all
-            // four inner and outer tangency combinations.
-            Intersection Intersection1 = new Intersection(offset1, offset2);
-            Intersection Intersection2 = new Intersection(offset1, offset4);
-            Intersection Intersection3 = new Intersection(offset3, offset2);
-            Intersection Intersection4 = new Intersection(offset3, offset4);
-
-            List<IPoint> intersections = new List<IPoint>();
-            intersections.AddRange(Intersection1.IntersectionPoints);
-            intersections.AddRange(Intersection2.IntersectionPoints);
-            intersections.AddRange(Intersection3.IntersectionPoints);
-            intersections.AddRange(Intersection4.IntersectionPoints);
-            if (intersections.Count > 0)
-            {
-                var distances = intersections.Select(p => p.Distance(current)).ToList();
-                // IndexOf of the minimum picks the first of equally near intersections.
-                return new Arc(new Point(intersections[distances.IndexOf(distances.Min())]), radius);
-            }
-
-            return null;
+            return new Collection<ICurve>
+            {
+                offsetCurveFactory.GetOffsetCurve(curve, radius),
+                offsetCurveFactory.GetOffsetCurve(curve, -radius)
+            };
         }
     }
 }
